A match tile copes badly when it is asked for another side while it is still turning. Two turns then run over each other, the friend or challenge list can be fetched twice, and a slow friend answer can fill the list with duplicates. The tile should make one turn at a time and end on the side asked for last. Lists, and connection errors for them, should be ignored once the player has left that side. A tile hidden mid-turn should finish turning when shown again, and a tile set up again should show its front at once.

The root of this is what SwitchFace compares against. It looks only at m_ActiveFace and starts SwitchFaceCR whenever the requested face differs, but m_ActiveFace changes only after the first wait of 0.25 seconds. Nothing records that a flip is already under way, or where it is heading. Any request that differs from the old face in that window starts another coroutine on the same tween and the same set of objects.

Take a tile on FRONT that is asked for CHALLENGES at time 0 and FRIEND_SELECT at 0.1. Both requests differ from FRONT, so both start. The first coroutine swaps to CHALLENGES at 0.25, and the second swaps to FRIEND_SELECT at 0.35. At 0.5 the first coroutine finishes its second wait and goes on to the list step, where m_ActiveFace is already FRIEND_SELECT. At 0.6 the second coroutine reaches the same step. The friend list is set up twice for one visit.

Setting it up twice is more than waste. FriendSelectSetup clears the grid and then asks the cache, and the comment there says the cache answers later if a refresh is running. Both clears can therefore happen before either answer comes back. The callback does not clear anything itself before its loop over the players, so two late answers each contribute a full set of bars. Leaving the face and returning before the answer comes has the same effect without any overlapping flips.

The opposite mistake is possible too. If FRONT is asked for during the first half of a flip away from FRONT, the comparison sees no difference and drops the request, and the card turns away anyway. The rule I want is simple: the last request wins, whenever it arrives. That needs a second piece of state, because m_ActiveFace has to keep meaning what is on screen.

So I introduce m_RequestedFace for the destination and m_FlipRoutine for the running flip. SwitchFace always stores the destination, and it starts a coroutine only if none is running and the faces differ. The coroutine no longer takes a face as a parameter. It reads m_RequestedFace at the moment of the swap, so a change of mind in the first half costs nothing extra.

Requests in the second half need one more turn, because the swap has already happened. The coroutine loops until m_ActiveFace equals m_RequestedFace, and only then lets go of m_FlipRoutine and moves on to the lists. In the earlier example, the request at 0.1 redirects the flip, FRIEND_SELECT appears at 0.25, and the list is set up once at 0.5. If FRONT is asked for at 0.3 during a flip to CHALLENGES, the loop goes round again, FRONT appears at 0.75, and no challenges are fetched at all.

That last case has a price. Today the overlapping coroutine would show FRONT at 0.55, so the new behaviour is 0.2 seconds slower there. I accept that, since the present speed comes from reversing a tween another coroutine still thinks it owns. I also considered refusing requests while a flip runs, which would be shorter, but it throws away what the player asked for. Stopping the old coroutine and starting afresh on every request is another option, but repeated taps could then keep postponing the swap.

I use a do loop rather than a plain while. If the destination returns to the original face during the first half, the two values are equal again at the swap, yet the tween has already been sent forward and must come back. With a body that always runs through, PlayReverse is reached in every case, and the card simply lands on the face it started from.

Holding a reference to the flip brings a new hazard. Unity ends a behaviour's coroutines when its GameObject is deactivated, so a tile hidden mid-flip would keep a non-null m_FlipRoutine and refuse every later flip. OnEnable deals with this by playing the flip again if one was cut short. It stops the old coroutine first, which covers the case where only the component was disabled and the coroutine is still alive. A request made while the tile is hidden in that state is stored and followed on return. A hidden tile also gets its list built this way, where today the interrupted coroutine never reaches that step.

The late answers need their own guard, because a single flip at a time does not stop someone closing a list and opening it again. I number the requests with m_ListRequest. Each list setup takes a new number and its callback compares it with the latest. ShowFace also advances the number, so leaving a face voids whatever is still on its way. For the friend list this means that of two outstanding answers only the newer one fills the grid.

The challenge list gets the same check, ahead of the null test. A failed fetch that comes back after the player has returned to the front currently still raises the connectivity message, about a list nobody is looking at any more. With the check it stays silent. A failure that arrives while the face is still open has a current number, so it reaches the null branch as it does now.

Init has a related gap. It assigns m_ActiveFace directly, so the SwitchFace(FRONT) call before its return sees no change and does nothing. On a tile whose back is showing, the field then says FRONT while the back object stays active. I stop any running flip there, set the destination to FRONT and call ShowFace if another face is up, which makes the closing call redundant. It still has to be checked that Init rewinds the flip tween further on, since a stopped flip can leave it part of the way through.

I call ShowFace in Init only when m_ActiveFace is not FRONT, and that is deliberate. Init does not touch the face objects today when the tile is already on its front, and a cut-down tile, in a test for example, may have them unassigned. The match selection screen uses Init's result as a condition and passes the friendship cache through SetFriendshipCache; neither signature changes. Moving the SetActive calls into ShowFace also gives the swap one definition for both Init and the flip.

A test should pin the final face and the number of list requests for a second request at 0.1 and at 0.3 seconds. It should hold back two friend answers, release both, and expect one set of bars. Three more cases matter: a failed challenge answer after returning to the front shows no message, a tile deactivated at 0.1 and reactivated reaches its destination, and Init on a tile showing its back leaves only the front active. An ordinary single flip should keep its swap at 0.25 and its list step at 0.5.

@@ -151,10 +151,24 @@
     private bool m_IgnoreJoinResponse;
 
     /// <summary>
-    /// The face currently shown; SwitchFace compares against it to skip a flip to the same face,
-    /// and SwitchFaceCR only updates it halfway through the flip.
+    /// The face currently shown; only ShowFace changes it, which during a flip happens at the
+    /// halfway point.
     /// </summary>
     private CardFace m_ActiveFace;
+    /// <summary>
+    /// The face asked for last. A running flip reads it when the faces swap and again when it
+    /// ends, so a request made during a flip is followed without starting a second one.
+    /// </summary>
+    private CardFace m_RequestedFace;
+    /// <summary>
+    /// The running flip, or null while the card is at rest.
+    /// </summary>
+    private Coroutine m_FlipRoutine;
+    /// <summary>
+    /// Number of the latest friend or challenge list request; it also advances when the face
+    /// changes, so an answer carrying an older number is out of date.
+    /// </summary>
+    private int m_ListRequest;
     /// <summary>
     /// Supplies the friend-select list and is refreshed after a login started from this tile; it is
     /// only set through SetFriendshipCache.
@@ -179,6 +193,19 @@
 
     #region Interface
 
+    private void OnEnable()
+    {
+        // Deactivating the tile ends its coroutines, so a flip that was cut short is played again
+        // and still reaches the requested face.
+        if (m_FlipRoutine != null)
+        {
+            StopCoroutine(m_FlipRoutine);
+            m_FlipRoutine = StartCoroutine(SwitchFaceCR());
+        }
+    }
+
+    //---------------------------------------------------------------------------------------------
+
     private void Start()
     {
         // Rewinds and stops the flip tween and resets the scale so the tile starts at rest.
@@ -194,9 +221,18 @@
 
     public bool Init(OneVsOneConfig lConfig, GameController.GameType lType)
     {
-        // Set directly before SwitchFace(FRONT) runs at the end, so that call sees no change and
-        // starts no flip.
-        m_ActiveFace = CardFace.FRONT;
+        // A tile that is set up again goes straight to its front, without a flip. The face objects
+        // are only touched when another face is showing.
+        if (m_FlipRoutine != null)
+        {
+            StopCoroutine(m_FlipRoutine);
+            m_FlipRoutine = null;
+        }
+        m_RequestedFace = CardFace.FRONT;
+        if (m_ActiveFace != CardFace.FRONT)
+        {
+            ShowFace(CardFace.FRONT);
+        }
         // Tournament tiles hide one group of objects and show the other; every other game type
         // does the reverse.
         for (int i = 0; i < m_TournamentHideables.Length; ++i)
@@ -307,7 +343,6 @@
             badgeHandler.BadgeName = string.Format("FriendChallenge_{0}", lConfig.Category);
         }
 
-        SwitchFace(CardFace.FRONT);
         return true;
     }
 
@@ -569,23 +604,20 @@
 
     private void SwitchFace(CardFace lNewFace)
     {
-        // A request for the face already showing does nothing. Because m_ActiveFace only changes
-        // halfway through the flip, a request made before then is compared against the old face.
-        if (m_ActiveFace != lNewFace)
-        {
-            StartCoroutine(SwitchFaceCR(lNewFace));
-        }
-    }
-
-    private IEnumerator SwitchFaceCR(CardFace lNewFace)
-    {
-        // The flip has two halves of 0.25 seconds each: the tween plays forward, the faces swap as
-        // it reverses, and the new face's content is built only after the second half.
-        m_FaceSwitchTween.PlayForward();
-        yield return new WaitForSeconds(0.25f);
-        m_FaceSwitchTween.PlayReverse();
-
+        // The last request wins. A running flip picks the new face up by itself; at rest, a
+        // request for the face already showing does nothing.
+        m_RequestedFace = lNewFace;
+        if (m_FlipRoutine == null && m_ActiveFace != lNewFace)
+        {
+            m_FlipRoutine = StartCoroutine(SwitchFaceCR());
+        }
+    }
+
+    private void ShowFace(CardFace lNewFace)
+    {
         m_ActiveFace = lNewFace;
+        // A list still on its way belongs to the face being left, so its answer becomes void.
+        ++m_ListRequest;
         // FRONT shows only the front face; every other face shows the back face object with
         // exactly one of its three roots active.
         m_FrontFace.SetActive(m_ActiveFace == CardFace.FRONT);
@@ -593,8 +625,26 @@
         m_ChallengesRoot.SetActive(m_ActiveFace == CardFace.CHALLENGES);
         m_FacebookLoginRoot.SetActive(m_ActiveFace == CardFace.FACEBOOK_LOGIN);
         m_FriendListRoot.SetActive(m_ActiveFace == CardFace.FRIEND_SELECT);
-
-        yield return new WaitForSeconds(0.25f);
+    }
+
+    private IEnumerator SwitchFaceCR()
+    {
+        // The flip has two halves of 0.25 seconds each: the tween plays forward, then the faces
+        // swap as it reverses. If another face was requested after the swap, one more flip
+        // follows; content is built only once the card has settled.
+        do
+        {
+            m_FaceSwitchTween.PlayForward();
+            yield return new WaitForSeconds(0.25f);
+            m_FaceSwitchTween.PlayReverse();
+
+            ShowFace(m_RequestedFace);
+
+            yield return new WaitForSeconds(0.25f);
+        }
+        while (m_ActiveFace != m_RequestedFace);
+
+        m_FlipRoutine = null;
 
         // The friend and challenge lists are rebuilt each time those faces open; the login face
         // builds nothing.
@@ -619,9 +669,11 @@
         {
             Generic.DestroyChildren(m_FriendSelectionGrid.transform);
             MoonBug.ApplicationData(1, "Display Friend List");
+            int lRequest = ++m_ListRequest;
             m_FriendshipCache.GetFriends(lPlayers =>
                 {
-                    if (lPlayers != null)
+                    // An answer to an older request is ignored, so no friend is listed twice.
+                    if (lRequest == m_ListRequest && lPlayers != null)
                     {
                         MoonBug.ApplicationData(1, "Displaying " + lPlayers.Length + " friends");
                         for (int i = 0; i < lPlayers.Length; ++i)
@@ -682,8 +734,16 @@
         // new bars are added.
         Generic.DestroyChildren(m_ChallengesGrid.gameObject);
 
+        int lRequest = ++m_ListRequest;
         SingletonMonoBehaviour<FriendChallengeManager>.Instance.GetChallenges(m_Config.Category, (List<WelrovioChallenge> lChallenges) =>
             {
+                // The player has left this face or asked again since; neither the list nor an
+                // error is of interest any more.
+                if (lRequest != m_ListRequest)
+                {
+                    return;
+                }
+
                 if (lChallenges == null)
                 {
                     // A null list means the fetch failed; a connectivity error is shown and the
